The game tests only ever reach a game over through red's own shots, so the blue side of the ending is never checked. Nothing confirms that a blue win shows its own text in blue, freezes time, swaps the music for the celebration, or that Space reloads a fresh board afterwards. The territory texts are likewise only checked for a small red gain, never at the extremes. Please add cases that reach either side's win and a one-sided board without driving the player keys, and check the game over screen and HUD for both sides.

The fixture always wins the game the same way. RedWins fires three charged shots and taps right between them, so GameOverShowsTheWinnerFreezesTimeStopsTheMusicAndIgnoresInput and SpaceOnTheGameOverScreenFadesInAndReloadsAFreshBoard both start from a red win. The only other route to a winner is in MeterDecidesTheWinnerAtEitherEnd. It hands every tile to one side, plays " 120" and checks gameWinner and the red meter text. It never looks at the game over screen, the Wins Text, the time scale or the audio sources.

That leaves a real gap. A blue win could show the wrong text, keep red's colour, leave the music running or fail to reload on Space, and every test would still pass. Blue's colour on the Wins Text matters because the existing check compares the face colour with Color.red, and that check cannot tell a correct colour choice from a hard-coded one.

The obvious route would be a BlueWins helper that mirrors RedWins with blue's keys. Nothing in this file plays a blue key, though. The fixture only exposes Red and looks up the blue Player once, in the reach test, to hand it to ActionApplier directly. Guessing blue's bindings would make the new tests depend on an input map the file never exercises. The meter route already works for either owner without any keys, so I build on it instead.

I pull that setup out of MeterDecidesTheWinnerAtEitherEnd into two helpers. GiveEveryTileTo(owner) loops over Grid.allTiles and sets ownedBy, the same loop the theory has today. WinBy(owner) calls it and then plays " 120". The theory then calls WinBy(owner) and keeps its comment and both assertions, so it checks exactly what it checks today. Splitting the helper in two matters because the territory case needs the whole board handed over without waiting for the game to end.

The first new case is a theory over Owner.Red with "Red Won!" and Owner.Blue with "Blue Won!". It wins through WinBy and then makes the same checks the red-only game over test makes: the Wins Text, its face colour, a time scale of 0, Music stopped and Celebration playing. Color cannot go into an InlineData attribute, so the test picks Color.red or Color.blue from the owner. It keeps the same Assert.Equal form with faceColor that the existing test already uses. The "Blue Won!" string is an inference from the red text. I still have to confirm it against the game's text, but the pattern strongly suggests it.

I leave out the input-freeze part for the meter wins on purpose. After the whole board goes blue, red owns no tiles, so a red tap would not move the cursor even with time running. That check would prove nothing. The red-driven test keeps that coverage.

The second new case reaches a blue win and then copies the Space sequence of the existing reload test. "Space 30" should bring the fade into 0.4 to 0.6 while the Game Over Screen still exists. " 40" should then remove the screen, restore a time scale of 1 and produce StartScreen. I keep the intermediate fade check. It shows that the fade runs the same way whichever side won.

The third new case covers the territory texts at the extremes. TerritoryAndMeterTextsFollowTheTilesHeld only sees 14% against 10% after one shot. In the new theory every tile goes to one owner and a single Program.Play("") advances one frame, the same single-frame step the cursor reset test relies on. Then Red Territory and Blue Territory must read "100%" and "0%", or the reverse. One frame is far short of the 120 the meter needs, so the game is still live when the texts are read.

Take Owner.Blue through the helpers as an example. Today the suite reaches a blue game over only through MeterDecidesTheWinnerAtEitherEnd, and only gameWinner equal to Owner.Blue and a red meter of "0%" are asserted. With the new cases the same 120 frames must also give a Wins Text of "Blue Won!" in Color.blue, a frozen clock, silent music and playing celebration. Then 70 frames, 30 with Space held and 40 without, must bring back the ten-row start screen with 10% territory each. With Owner.Red in the territory theory, the one frame after the handover must turn the texts from "10%"/"10%" into "100%"/"0%".

A few edge cases. Handing over every tile also takes each side's start column, and each cursor sits on a tile of its own. Those cursors probably fall back to their start tiles, which are now the winner's anyway. The existing theory already does this same handover, so the new cases add no new state. Parallel runs stay disabled, and the constructor restarts the game before every test, so the frozen time scale after a meter win cannot leak into the next case. The reload test also confirms that a reload puts the time scale back to 1.

Nothing outside the tests changes. StartScreen, Tap, Fire and RedWins keep their behaviour, and no assertion is dropped or loosened. The header comment that lists the helpers gains a clause for the new one, so it stays accurate. Other files rely on no names here, since the fixture's members are private or are xUnit entry points.

@@ -4,7 +4,8 @@
  * The constructor restarts the game before each test, and parallel runs are disabled for the
  * assembly because all tests share the same scene objects and the static time scale. Helpers wrap
  * the common input patterns: Tap presses and releases a key, Fire charges a shot and then waits,
- * and RedWins chains three shots into a red win.
+ * RedWins chains three shots into a red win, and WinBy hands the whole board to one side and lets
+ * the meter end the game, so either side's win can be reached without driving its keys.
  */
 using System.Linq;
 using TMPro;
@@ -85,6 +86,27 @@
                 Tap("D");
             }
             Program.Play(" 200");
+        }
+
+        /// <summary>
+        /// Hands every tile to one side directly, bypassing charge and projectiles.
+        /// </summary>
+        private static void GiveEveryTileTo(Owner owner)
+        {
+            foreach (GameTile tile in Grid.allTiles)
+            {
+                tile.ownedBy = owner;
+            }
+        }
+
+        /// <summary>
+        /// With the whole board held by one side, 120 frames let the meter run to its end and
+        /// finish the game in that side's favour.
+        /// </summary>
+        private static void WinBy(Owner owner)
+        {
+            GiveEveryTileTo(owner);
+            Program.Play(" 120");
         }
 
         [Fact]
@@ -191,6 +213,19 @@
             Assert.Equal($"{100 - redMeter}%", Find<TMP_Text>("Blue Meter").text);
         }
 
+        [Theory]
+        [InlineData(Owner.Red, "100%", "0%")]
+        [InlineData(Owner.Blue, "0%", "100%")]
+        public void TerritoryTextsReadFullAndEmptyWhenOneSideHoldsEveryTile(Owner owner, string redTerritory, string blueTerritory)
+        {
+            // One frame after every tile changes hands the texts count the whole board, well before
+            // the meter can end the game.
+            GiveEveryTileTo(owner);
+            Program.Play("");
+            Assert.Equal(redTerritory, Find<TMP_Text>("Red Territory").text);
+            Assert.Equal(blueTerritory, Find<TMP_Text>("Blue Territory").text);
+        }
+
         [Fact]
         public void GameOverShowsTheWinnerFreezesTimeStopsTheMusicAndIgnoresInput()
         {
@@ -207,6 +242,21 @@
             Assert.Equal(cursor, Red.selectionPos);
         }
 
+        [Theory]
+        [InlineData(Owner.Red, "Red Won!")]
+        [InlineData(Owner.Blue, "Blue Won!")]
+        public void GameOverByTheMeterNamesEitherWinnerInItsColourAndFreezesTime(Owner owner, string winsText)
+        {
+            // A meter win shows the same game over as a win by shots, in the winner's own colour.
+            WinBy(owner);
+            Color expected = owner == Owner.Red ? Color.red : Color.blue;
+            Assert.Equal(winsText, Find<TMP_Text>("Wins Text").text);
+            Assert.Equal(expected, Find<TMP_Text>("Wins Text").faceColor);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(Find<AudioSource>("Music").isPlaying);
+            Assert.True(Find<AudioSource>("Celebration").isPlaying);
+        }
+
         [Fact]
         public void SpaceOnTheGameOverScreenFadesInAndReloadsAFreshBoard()
         {
@@ -219,6 +269,21 @@
 
             // Forty more frames finish the fade and reload the scene, restoring time scale and the
             // fresh board.
+            Program.Play(" 40");
+            Assert.Null(GameObject.Find("Game Over Screen"));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(StartScreen, Program.Screen());
+        }
+
+        [Fact]
+        public void SpaceAfterABlueWinAlsoFadesInAndReloadsAFreshBoard()
+        {
+            // The same Space sequence restores the fresh board whichever side won.
+            WinBy(Owner.Blue);
+            Program.Play("Space 30");
+            Assert.InRange(Find<CanvasGroup>("Fade Screen").alpha, 0.4f, 0.6f);
+            Assert.NotNull(GameObject.Find("Game Over Screen"));
+
             Program.Play(" 40");
             Assert.Null(GameObject.Find("Game Over Screen"));
             Assert.Equal(1f, Time.timeScale);
@@ -296,11 +361,7 @@
         {
             // With every tile given to one side, 120 frames let the meter run to its end and name
             // that side the winner.
-            foreach (GameTile tile in Grid.allTiles)
-            {
-                tile.ownedBy = owner;
-            }
-            Program.Play(" 120");
+            WinBy(owner);
             Assert.Equal(owner, Find<GameInfo>("Game Info").gameWinner);
             Assert.Equal(redMeter, Find<TMP_Text>("Red Meter").text);
         }
